Anything that works with requisitions has to depend on the entire requisition contract, even when it only does one job. A screen that shows PO links also gets submit, delete and tax calculation, and a test stand-in for it has to supply every one of those members. We want code to be able to depend on just the per-user lists, just the PO links, just storing and finding requisitions, or just submitting and checking them. Existing users and implementers of the full contract must keep working unchanged, with the same members, signatures and defaults.

IRequisitionRepository is a single flat interface. GetByID, IsRequisitionDraft and CopyRequisition sit at the top, the per-user lists follow, then the PO links, then ID generation with Insert and Update, then Submit and the checks, and finally a generic tail of Get, Delete, CreateInstance, Save and First. These are separate jobs that share one entity, yet the type system offers them only as a bundle.

The cost falls on whoever needs a small part. Suppose a class only calls GetPOLinksCreator. Today its constructor has to take an IRequisitionRepository, so its signature says nothing about what it really uses, and nothing stops it from calling Submit or Delete later. A hand-written stand-in for a test of that class has to provide bodies for CopyRequisition, Save, preEmaildelete and everything else before it compiles. With a contract holding only the PO link members, the same stand-in supplies those and nothing more.

My plan is to divide the members by job into four smaller interfaces and have IRequisitionRepository inherit all four. IRequisitionUserLists takes the per-user lists, IRequisitionPOLinkReader takes the PO links, IRequisitionStore takes IDs, lookup, querying and persistence, and IRequisitionProcessing takes submission, taxes and checks. The full name stays as the sum of the parts, so code that really does need everything asks for it exactly as before.

Compatibility decides the shape. RequisitionRepository derives from GenericRepository<Requisition> and lists IRequisitionRepository as its interface, implementing the members as public methods. A class that implements an interface also implements its base interfaces, and public methods satisfy an inherited member just as they satisfy a direct one. So that class needs no alteration and becomes usable as any of the four narrower types at once. I considered adding convenience members to the contract instead, but every new abstract member would break each implementer, and it would make the bundle larger rather than easier to take apart.

The store is where grouping matters most. Insert and Update sit in the middle of the interface, while Save is far below them beside the generic query members. Persisting a change probably requires Save after Insert or Update, so a contract offering one without the other would be a trap. I bring Get, both Delete overloads, CreateInstance, Save and First up beside Insert and Update, and put GetByID at the start of the same interface. The two GetNextID overloads stay there as well, since a new requisition needs an ID before it is inserted.

Overloads must not be spread over different levels of the hierarchy. C# drops base interface methods from consideration when a more derived interface has an applicable method of the same name, so a typed Delete and an Object Delete on different levels could change which one a call picks. Keeping the pair together avoids that. Passing a Requisition to Delete chooses Delete(Requisition entityToDelete) under the present declaration, and passing the string "R100" chooses Delete(Object id). Through the inheriting IRequisitionRepository both calls resolve the same way, because both candidates come from IRequisitionStore and no other contract declares a Delete.

Default arguments need the same care, because the compiler takes them from the declaration that the call binds to. A call to Get() on an IRequisitionRepository reference passes null for filter, null for orderBy and "" for includeProperties today. I carry that declaration over character for character, so the inherited member supplies the same three values. First likewise keeps its Func<Requisition, bool> parameter and does not become an expression.

IsRequisitionDraft moves next to Submit and ends up in the same contract as IsRequisitionReadyToProcess, because both answer a question about the state of one requisition. Three members stay directly on IRequisitionRepository: CopyRequisition, preEmaildelete and getCount. The first mixes a requisition, a PO number and a user, the second does not fit any of the four jobs by its signature, and the meaning of getCount's type argument is not defined here. I would rather leave them on the full contract than guess a home for them. The file's opening comment also has to say that the contract is now composed, or a reader will look for all members in one place.

Two narrow differences remain. An implementer that writes a member explicitly as IRequisitionRepository.Submit would stop compiling, since Submit is now declared on a base interface; RequisitionRepository uses public methods, but any other implementer still has to be checked for that. Reflection over typeof(IRequisitionRepository).GetMethods() returns only the members declared directly on it, not the inherited ones. Any separately built assembly that calls through the interface also needs rebuilding.

A test should pin the composition more than any behaviour, as there is no logic here. It should assert that IRequisitionRepository is assignable to each of the four contracts, and that its own methods together with those of its base interfaces still include every member name and signature offered today, including both GetNextID and both Delete overloads. A compile-level check that calls Get() through both IRequisitionRepository and IRequisitionStore covers the defaults. A small stand-in implementing only IRequisitionPOLinkReader then shows that the narrower dependency really is enough on its own.

@@ -3,6 +3,9 @@
  * updating, submitting, tax calculation, budget checks, readiness checks and copying. It also
  * provides per-user lists of in-progress, saved and approved requisitions and several views of PO
  * links. Generic query, lookup, delete, save and First members round it out.
+ *
+ * The contract is made of narrower ones, one per job, which IRequisitionRepository combines. Code
+ * that does only one of those jobs can ask for the narrower contract instead of the whole.
  */
 #region SYSTEM
 
@@ -20,14 +23,11 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
-    public interface IRequisitionRepository
+    /// <summary>
+    /// Lists of requisitions for one user, by how far they have come.
+    /// </summary>
+    public interface IRequisitionUserLists
     {
-        Requisition GetByID(Object id);
-
-        Boolean IsRequisitionDraft(string reqid);
-
-        String CopyRequisition(string requisitionid, string ponumber, string userid);
-
         IEnumerable<Requisition> GetRequisitionsInProgress(string userid);
 
         IEnumerable<Requisition> GetSavedRequisitions(string userid);
@@ -35,7 +35,13 @@
         IEnumerable<Requisition> GetApprovedRequisitions(string userid);
 
         IEnumerable<eDM_sp_GetMyApprovedRequisitionsResult> GetApprovedRequisitionsDirect(string userid);
+    }
 
+    /// <summary>
+    /// The views of PO links.
+    /// </summary>
+    public interface IRequisitionPOLinkReader
+    {
         IEnumerable<RequisitionsPOPLink> GetPOLinks();
 
 
@@ -46,6 +52,14 @@
         IEnumerable<Object> GetDistinctPOLinks();
 
         IEnumerable<eDM_sp_GetPOLinksResult> GetPOLinksCreator();
+    }
+
+    /// <summary>
+    /// Finding, creating, changing and saving requisition headers, including their IDs.
+    /// </summary>
+    public interface IRequisitionStore
+    {
+        Requisition GetByID(Object id);
 
         String GetNextID();
 
@@ -58,6 +72,21 @@
 
         void Update(Requisition entityToUpdate);
         
+        IEnumerable<Requisition> Get(Expression<Func<Requisition, bool>> filter = null, Func<IQueryable<Requisition>, IOrderedQueryable<Requisition>> orderBy = null, string includeProperties = "");
+        void Delete(Requisition entityToDelete);
+        void Delete(Object id);
+        Requisition CreateInstance();
+        void Save();
+        Requisition First(Func<Requisition, bool> exp);
+    }
+
+    /// <summary>
+    /// Submitting a requisition, and the tax, budget and state checks around it.
+    /// </summary>
+    public interface IRequisitionProcessing
+    {
+        Boolean IsRequisitionDraft(string reqid);
+
         void Submit(string requisitionid);
 
         /// <summary>
@@ -76,7 +105,19 @@
         IEnumerable<Models.DAL.eDM_sp_CheckBudgetLimitsResult> CheckBudgetLimitsMock(string requisitionid);
 
         Boolean IsRequisitionReadyToProcess(string requisitionid);
+    }
 
+    /// <summary>
+    /// The whole requisition contract: the narrower ones above, plus the members that belong to
+    /// none of them.
+    /// </summary>
+    public interface IRequisitionRepository :
+        IRequisitionUserLists,
+        IRequisitionPOLinkReader,
+        IRequisitionStore,
+        IRequisitionProcessing
+    {
+        String CopyRequisition(string requisitionid, string ponumber, string userid);
 
         void preEmaildelete(string user);
         /// <summary>
@@ -84,12 +125,5 @@
         /// here.
         /// </summary>
         Int32 getCount(string user, Int32 type);
-
-        IEnumerable<Requisition> Get(Expression<Func<Requisition, bool>> filter = null, Func<IQueryable<Requisition>, IOrderedQueryable<Requisition>> orderBy = null, string includeProperties = "");
-        void Delete(Requisition entityToDelete);
-        void Delete(Object id);
-        Requisition CreateInstance();
-        void Save();
-        Requisition First(Func<Requisition, bool> exp);
     }
 }
